In the user guide setup dialog, the only way to change a page's picture is to click it and find the file in the file dialog. Someone with a folder of screenshots already open has to browse to that folder again for every page. Let the user drag a picture file from a folder window and drop it on a page's picture to replace it. Dropping should accept the same kinds of picture as the file dialog and give the same result as choosing the file there. Anything else dragged over a picture should be refused, leaving the picture as it is. Clicking must keep working as it does now.

Each page's picture box has one way in today: its `Click` event leads to `PictureBox_Click`, which opens an `OpenFileDialog`, loads the chosen file and puts a resized bitmap in the box. The constructor lines hook up nothing else and never turn on `AllowDrop`, which is off by default for a control. So dragging a screenshot from a folder window onto the picture only gives the "not allowed" cursor.

The work that matters after a file is chosen is already small: load the image, resize it through `UserGuideItem.ResizeImage` for 400 × 300, copy it into a new `Bitmap` and let go of the file. It sits inside the click handler, tied to `dialog.FileName`. I move it into `SetPicture`, which takes a file name, so that a dropped file and a chosen one go through the same steps. A second copy of the resize in a drop handler would be shorter to write, but the two could drift apart.

The accepted types need the same care. They exist only inside the filter string `Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif`. I keep the five extensions in one array and build the filter from it by putting a star before each and joining them with semicolons. The result is character for character the filter used now, so the file dialog does not change, and a type added later reaches both routes.

The drop target is the picture box itself, not the row or the whole form. With several pages on screen, the box under the pointer says which page is meant. Dropping on the form would need a rule for picking the page. `PictureBox` hides `AllowDrop` from the designer, but it is a public property and works when set in code. Registering a drop target needs a single-threaded apartment, which the file dialog needs as well, so this asks nothing new of the thread.

`GetDroppedPicture` decides what counts as a picture: the drag must carry exactly one path, it must be an existing file, and its extension must be in the list regardless of case. I refuse several files at once because one box holds one picture, and silently taking the first would be a guess. Spreading them over the following pages is a different feature. The file check matters because a folder can be named `shots.png` and would otherwise pass on its name alone.

`PictureBox_DragEnter` uses that answer to set the effect, so the cursor shows before the button is released whether the drop will be taken. It combines copy with `args.AllowedEffect`, so a source that does not permit copying gets no effect instead of one it never offered. Copy is also the honest choice: the file is only read, and offering a move could lead the source to delete it.

Take `C:\Guide\Probe.PNG` dragged onto the second page. Under the present lines the box refuses it, and the user has to click and browse to the same path. Under the new lines the extension `.PNG` matches `.png`, the cursor shows copy, and the drop puts the resized bitmap in that box just as choosing the file would. With `C:\Guide\notes.txt`, or with two PNG files selected together, `GetDroppedPicture` returns null, the effect is none, and the picture stays.

A file with a good extension but broken content needs thought. `Image.FromFile` throws for it, and on the click route that exception leaves an ordinary event handler. A drop handler runs inside a call made on behalf of the drag source, where an exception would probably be turned into an error code and vanish. So `PictureBox_DragDrop` only reads the path and posts the loading with `BeginInvoke`. The failure then surfaces through the message loop as it does for a click, and the folder window is not held up while the image is resized. Either way the box keeps its old picture, because `Image` is assigned only after loading succeeds. The cost is that a source which deletes a temporary file the moment the drop returns could beat the load. I accept that, since folder windows hand over real paths.

The modules that open this dialog pass a path, a default guide and the startup choice, and afterwards read `ShowOnStartup`. None of that moves. The existing tooltip text about clicking remains true, so I leave it; mentioning dropping there would need a new translated text. The header comment and the class summary do gain a mention of dropping, since the summary now names clicking as the only way.

A test should pin down that the filter is still exactly the present string. It should also check that one `.png` or `.PNG` file is accepted, and that a text file, a folder called `shots.png`, two pictures at once and dragged plain text are all refused. Dropping and choosing the same file should give bitmaps of equal size. The dragging itself I would check by hand, including that the dropped file can be deleted afterwards while the dialog is still open.

@@ -5,7 +5,9 @@
  * pages are rebuilt from them only when OK is clicked. OK writes the guide to the path, creating
  * its folder first, and closes with OK. Reset asks for confirmation and then rebuilds the rows
  * from the default guide, dropping any edits. The startup choice is not part of the saved guide;
- * callers read it through ShowOnStartup.
+ * callers read it through ShowOnStartup. A row's picture is replaced either by clicking it and
+ * choosing a file or by dropping one picture file on it; both ways accept the same file types and
+ * load the file through PageEditor.SetPicture.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace ZALNERO.SuiteCommon.SuiteUi.UserGuide
 {
     /// <summary>
-    /// Edits a module's user guide: each page's picture (click it to choose another), text and whether
+    /// Edits a module's user guide: each page's picture (click it to choose another, or drop a
+    /// picture file on it), text and whether
     /// it is shown, and whether the guide opens when the module starts. Reset goes back to the module's
     /// default guide; OK saves the guide at its path.
     /// </summary>
@@ -166,6 +169,11 @@
         /// </summary>
         private class PageEditor
         {
+            /// <summary>
+            /// The picture file types a page accepts, both in the file dialog and when dropped.
+            /// </summary>
+            private static readonly string[] PictureExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
             public PageEditor(UserGuideItem item)
             {
                 // Shows the page's own image; choosing a new picture replaces the Image property
@@ -179,6 +187,9 @@
                     Image = item.Picture
                 };
                 PictureBox.Click += PictureBox_Click;
+                PictureBox.AllowDrop = true;
+                PictureBox.DragEnter += PictureBox_DragEnter;
+                PictureBox.DragDrop += PictureBox_DragDrop;
                 TextBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical, Text = item.Text };
                 ShowCheckBox = new CheckBox { Text = SuiteTexts.ShowUserGuideItem, Checked = item.Show, AutoSize = true };
             }
@@ -195,10 +206,11 @@
                 return new UserGuideItem { Picture = PictureBox.Image as Bitmap, Text = TextBox.Text, Show = ShowCheckBox.Checked };
             }
 
-            /// <summary>The chosen picture, made to fit the guide's picture size.</summary>
+            /// <summary>Lets the user choose another picture file for the page.</summary>
             private void PictureBox_Click(object sender, EventArgs args)
             {
-                using (var dialog = new OpenFileDialog { Filter = "Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif" })
+                string filter = "Images|" + string.Join(";", PictureExtensions.Select(extension => "*" + extension));
+                using (var dialog = new OpenFileDialog { Filter = filter })
                 {
                     // Cancelling the file dialog keeps the current picture.
                     if (dialog.ShowDialog(PictureBox.FindForm()) != DialogResult.OK)
@@ -206,12 +218,49 @@
                         return;
                     }
 
-                    // The loaded file image is disposed once a resized copy has been made for a
-                    // 400 × 300 size, so the box keeps only that copy.
-                    using (Image chosen = Image.FromFile(dialog.FileName))
-                    {
-                        PictureBox.Image = new Bitmap(UserGuideItem.ResizeImage(chosen, new Size(400, 300)));
-                    }
+                    SetPicture(dialog.FileName);
+                }
+            }
+
+            private void PictureBox_DragEnter(object sender, DragEventArgs args)
+            {
+                // The file is only read, so copying is the one effect offered.
+                args.Effect = GetDroppedPicture(args.Data) != null
+                    ? args.AllowedEffect & DragDropEffects.Copy
+                    : DragDropEffects.None;
+            }
+
+            private void PictureBox_DragDrop(object sender, DragEventArgs args)
+            {
+                string fileName = GetDroppedPicture(args.Data);
+                if (fileName != null)
+                {
+                    // Loading waits until the drop has returned, so the drag source is not held up
+                    // and an unreadable file fails the same way as one chosen by clicking.
+                    PictureBox.BeginInvoke(new Action(() => SetPicture(fileName)));
+                }
+            }
+
+            /// <summary>The path of the dragged picture, or null unless it is a single picture file.</summary>
+            private static string GetDroppedPicture(IDataObject data)
+            {
+                var files = data.GetData(DataFormats.FileDrop) as string[];
+                if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                {
+                    return null;
+                }
+
+                return PictureExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+            }
+
+            /// <summary>Shows the picture in the file, made to fit the guide's picture size.</summary>
+            private void SetPicture(string fileName)
+            {
+                // The loaded file image is disposed once a resized copy has been made for a
+                // 400 × 300 size, so the box keeps only that copy.
+                using (Image chosen = Image.FromFile(fileName))
+                {
+                    PictureBox.Image = new Bitmap(UserGuideItem.ResizeImage(chosen, new Size(400, 300)));
                 }
             }
         }
